The environment rotation angles on the lens effect do nothing. Whatever is entered in m_lwRaotateEnv, the environment matrix sent to the material is the same, so the environment cubemap cannot be turned in the lens. That matrix also carries the camera's position, although it is meant to describe only a rotation.

The angles should turn the environment relative to the camera, in the usual Unity sense, and show on the next render. Moving the camera without turning it should leave the matrix unchanged. With all angles at zero, the camera's own rotation should reach the material as it does today.

The defect is in how SetUniforms prepares _RotateEnvMatrix. It turns m_lwRaotateEnv into a quaternion, builds rotateMat from it with Matrix4x4.TRS, and then assigns m_auxCamera.worldToCameraMatrix to the same variable. The assignment replaces the matrix instead of combining with it, so the angles are computed and thrown away on every call. The field is public and sits among the other lens settings, so it looks adjustable while having no influence at all.

There is a second fault on the next line. After the overwrite, the code sets row 3 to (0, 0, 0, 1). Unity matrices put translation in column 3, and an ordinary view matrix already has (0, 0, 0, 1) as its bottom row, so this write normally changes nothing. It looks like an attempt to strip the matrix down to its rotation that picked the wrong axis. The camera's position therefore stays in the first three entries of column 3.

Take a camera at (0, 1.6, 0) with no rotation and m_lwRaotateEnv at (0, 90, 0). Today the rows sent are (1, 0, 0, 0), (0, 1, 0, -1.6), (0, 0, -1, 0) and (0, 0, 0, 1). The 90 appears nowhere, and the -1.6 is the camera height. A world direction of (0, 0, 1) comes out as (0, 0, -1), exactly as it would with the angles at zero.

Whether the stray translation shows on screen depends on the shader. If it multiplies a direction with w at 0, or uses only the upper 3x3 part, the column is harmless; if it uses w at 1, the lookup drifts as the camera moves. I have not checked which it does, but a matrix named for rotating the environment should be correct under either reading, and clearing the column costs nothing in the first case.

The smallest repair would be to multiply the two matrices where the assignment stands. I still have to decide the order. If the angles go on the right, they act on world directions before the view rotation, and the offset seen from the camera then changes as the camera turns. If they go on the left, they act on the camera-space result, so the environment keeps a fixed offset from the lens. The present matrix already takes directions into camera space, so the left side is the one that fits a lens setting.

Working in camera space brings in a sign problem. Unity's view matrix has the camera looking along negative z, while Quaternion.Euler speaks of a space where forward is positive z. Multiplying the plain Euler matrix onto the view matrix would turn yaw and pitch the opposite way from what the same numbers do on a transform. Somebody entering 90 for y would see the forward direction go left instead of right.

I handle that by mirroring z before and after the angle matrix. BuildEnvRotation multiplies EnvAngleRotation by ViewRotation, and EnvAngleRotation wraps the Euler rotation between two copies of a scale of (1, 1, -1). The two mirrors cancel when the rotation is identity, so zero angles give back identity and leave the view rotation alone. Otherwise they only restate the same turn in the axes that the view matrix uses.

With the same camera and the same angles, the new rows are (0, 0, 1, 0), (0, 1, 0, 0), (1, 0, 0, 0) and (0, 0, 0, 1), up to floating-point rounding. The world direction (0, 0, 1) now becomes (1, 0, 0), which is right in camera space, as a yaw of 90 should give. The height of 1.6 is gone, and placing the camera anywhere else without turning it gives the same rows.

With the angles at zero, that camera sends 1, 1, -1, 1 on the diagonal and zeros elsewhere. Compared with today, the upper 3x3 part is the same and only the -1.6 disappears. This is the case that matters most for existing setups, because m_lwRaotateEnv defaults to Vector3.zero and its look depends on that rotation part staying put.

ViewRotation clears column 3 and still writes row 3. The row write is redundant for the matrix Unity derives from a transform, but worldToCameraMatrix can be assigned by script, and today the bottom row is forced in that case too. Keeping the write preserves that. I don't orthonormalise the upper part: if a script puts a mirror or a scale into its view matrix, it passes through now and should continue to.

The one visible consequence to call out is for scenes that already store non-zero angles. Those numbers have had no effect so far and will start turning the environment once this works. That is the requested behaviour, and the field keeps its name, type and default so stored values still load, but anyone with leftover values may need to set them back to zero. A tooltip on the field states the axes and makes the meaning clear at the point of entry.

I leave the inverse view-projection matrix out of this. It is built from the camera's matrices directly and needs the translation, since it takes clip-space positions back to world space. Sharing the stripped view matrix with it would break it, which is another reason to keep the stripping in its own method and to read worldToCameraMatrix afresh there.

Some comments have to follow. The header says the material receives the camera's view matrix, which will no longer be accurate, so it should describe the combined rotation. The remark in CheckResources that SetUniforms reads m_auxCamera should also cover the rotation built on its behalf, since the same assignment protects it. The claim in OnRenderImage that inspector changes show up on the next render is currently untrue for m_lwRaotateEnv; it becomes true, and I want it to say so.

A test should read _RotateEnvMatrix back from the material after a render and compare with a small tolerance. It should pin that zero angles give the view matrix's upper 3x3 part, that two camera positions with the same orientation give equal matrices, and that a yaw of 90 sends the camera's forward direction to positive x. A pitch of 90 should send forward to negative y, which guards the mirroring. Repeating the yaw check with a turned camera would catch the factors being multiplied in the wrong order.

@@ -1,11 +1,13 @@
 /*
  * Runs as a camera image effect that, on each render, builds its material from m_shader and blits
- * the frame through it. Before the blit the material receives the camera's view and inverse
- * view-projection matrices, the camera forward direction, a tint, two cubemaps, packed lens
- * parameters and two sets of light-source stroke values. SetUniforms and KaijuLensRampAddSettings
- * both write into m_material, so they run only after CheckResources has returned true. Two
- * inspector colors are reshaped before upload rather than sent as entered. The material is
- * destroyed on disable and rebuilt on the next render.
+ * the frame through it. Before the blit the material receives an environment rotation, the
+ * camera's inverse view-projection matrix and forward direction, a tint, two cubemaps, packed
+ * lens parameters and two sets of light-source stroke values. The environment rotation is the
+ * rotation part of the camera's view matrix followed by the m_lwRaotateEnv angles; the camera
+ * position has no part in it. SetUniforms and KaijuLensRampAddSettings both write into
+ * m_material, so they run only after CheckResources has returned true. Two inspector colors are
+ * reshaped before upload rather than sent as entered. The material is destroyed on disable and
+ * rebuilt on the next render.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -24,6 +26,9 @@
 
     public Color m_lwTintColor = new Color(0.9f, 0.0f, 0.0f, 0.57f);
 
+    // Euler angles in degrees, relative to the camera and not to the world. Zero leaves the
+    // environment aligned with the camera.
+    [Tooltip("Turns the environment relative to the camera, in degrees: x pitch, y yaw, z roll.")]
     public Vector3 m_lwRaotateEnv = Vector3.zero;
     public float m_lwEnvBlur = 8.0f;
     public float m_lwMaskBlur = 0.2f;
@@ -49,8 +54,8 @@
             return false;
         }
 
-        // SetUniforms reads m_auxCamera, and every path that returns true passes through this
-        // assignment first.
+        // SetUniforms and the environment rotation built for it read m_auxCamera, and every path
+        // that returns true passes through this assignment first.
         if (m_auxCamera == null)
         {
             m_auxCamera = GetComponent<Camera>();
@@ -106,11 +111,8 @@
     void SetUniforms()
     {
         
-        Quaternion q = Quaternion.Euler(m_lwRaotateEnv.x, m_lwRaotateEnv.y , m_lwRaotateEnv.z);
-        Matrix4x4 rotateMat = Matrix4x4.TRS(Vector3.zero, q, Vector3.one);
-
-        rotateMat = m_auxCamera.worldToCameraMatrix;
-        rotateMat.SetRow(3, new Vector4(0, 0, 0, 1));
+        // Rotation only: the view rotation with the inspector angles applied on top of it.
+        Matrix4x4 rotateMat = BuildEnvRotation();
         m_material.SetMatrix("_RotateEnvMatrix", rotateMat);
 
 
@@ -141,6 +143,48 @@
         m_material.SetVector("_LensParams", tempVar);
     }
 
+    /// <summary>
+    /// Builds the matrix sent as _RotateEnvMatrix. A world direction is first taken into camera
+    /// space and then turned by m_lwRaotateEnv, so the angles keep the same offset from the lens
+    /// whichever way the camera faces. With the angles at zero only the view rotation is left.
+    /// </summary>
+    Matrix4x4 BuildEnvRotation()
+    {
+        return EnvAngleRotation() * ViewRotation();
+    }
+
+    /// <summary>
+    /// Returns the camera's view matrix without its translation. Unity keeps the translation in
+    /// column 3, so a camera that moves without turning gives the same result.
+    /// </summary>
+    Matrix4x4 ViewRotation()
+    {
+        Matrix4x4 viewMat = m_auxCamera.worldToCameraMatrix;
+        viewMat.SetColumn(3, new Vector4(0, 0, 0, 1));
+
+        // Already (0, 0, 0, 1) for a matrix that Unity derives from the transform, but a script
+        // can assign its own view matrix.
+        viewMat.SetRow(3, new Vector4(0, 0, 0, 1));
+
+        return viewMat;
+    }
+
+    /// <summary>
+    /// Returns the m_lwRaotateEnv angles as a rotation in camera space. The view matrix looks along
+    /// negative z while Euler angles assume that forward is positive z, so z is mirrored before and
+    /// after the rotation. A yaw of 90 then takes forward (0, 0, -1) to right (1, 0, 0), the same
+    /// way it turns a transform.
+    /// </summary>
+    Matrix4x4 EnvAngleRotation()
+    {
+        Quaternion q = Quaternion.Euler(m_lwRaotateEnv.x, m_lwRaotateEnv.y, m_lwRaotateEnv.z);
+        Matrix4x4 angleMat = Matrix4x4.TRS(Vector3.zero, q, Vector3.one);
+        Matrix4x4 mirrorZ = Matrix4x4.Scale(new Vector3(1.0f, 1.0f, -1.0f));
+
+        // The two mirrors cancel out when the angles are zero.
+        return mirrorZ * angleMat * mirrorZ;
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         if (CheckResources() == false )
@@ -149,7 +193,8 @@
             return;
         }
 
-        // Both setters run every frame, so inspector changes show up on the next render.
+        // Both setters run every frame, so inspector changes show up on the next render. That
+        // includes m_lwRaotateEnv, whose matrix is rebuilt on each call.
         SetUniforms();
         KaijuLensRampAddSettings();
 
